When moving a project to Access MDB, the foreign keys can only be fetched for the whole database. Callers should also be able to ask for the foreign keys of one table, matching its name regardless of case, so a single table can be fixed alone. Asking without a table must still return everything.

GetAllForeignKeys takes no argument, and the only test inside its loop is whether ConstraintType is ForeignKey. Every foreign key in the database therefore ends up in the result. Someone who wants to repair or drop the relations of one table has to take the full array and filter it, and has to decide separately how names are compared. Access does not distinguish table names by case, so a plain equality check in such a filter would silently miss keys.

I want the restriction next to the existing constraint-type check, since the loop already has the table name of each constraint at hand. An overload with a tableName parameter does that, and the parameterless method delegates to it with null. I prefer this to an optional parameter on the existing method: the class implements IMoveConfiguration, which probably declares the parameterless form, and an optional parameter would not satisfy that. The interface can stay as it is; code holding the concrete AccessMdbMoveConfiguration, which is what MakeAccessMdbMoveConfiguration returns, can use the new form directly.

Suppose the database has one foreign key on Orders and one on Invoices. Today the only possible call returns both. Afterwards, the call without an argument still returns both, because a null name skips the comparison. Passing "orders" returns just the key on Orders, as the comparison is OrdinalIgnoreCase. Passing a table that has no foreign keys, or an unknown name, gives an empty array and no exception. An empty string is not treated as null: it is compared like any other name and so should match nothing, which is safer than unexpectedly handing back every key.

The comment above the condition says which constraints are kept, so it has to mention the table as well. A test should pin down that the parameterless call and a null name give the same entries, that a name in different case still matches, that a primary key on the requested table stays out, and that an unknown table yields an empty array. It still has to be checked that the querier reports the referencing table as TableName, since that decides which side of a relation a caller has to name.

@@ -114,6 +114,15 @@
 	
     public ForeignKeyInfos[] GetAllForeignKeys()
     {
+      return GetAllForeignKeys(null);
+    }
+
+    /// <summary>
+    /// Restricts the result to the foreign keys of the given table. The name is compared without
+    /// regard to case, as Access does. A null name selects the foreign keys of every table.
+    /// </summary>
+    public ForeignKeyInfos[] GetAllForeignKeys(string tableName)
+    {
       var fkListToFix = new System.Collections.Generic.List<ForeignKeyInfos>();
 
       // The cast relies on DataQuerier coming from Initialize, which always creates an
@@ -122,9 +131,12 @@
       SchemaConstraintInfo[] constraints = adoNetQuerier.GetConstraintInfos();
       foreach (SchemaConstraintInfo item in constraints)
       {
-        // Only foreign-key constraints are kept, with just their name and table copied; the result
-        // is an empty array when there are none.
-        if (item.ConstraintType == SchemaConstraintType.ForeignKey)
+        // Only foreign-key constraints are kept, and only those of the requested table if one is
+        // given, with just their name and table copied; the result is an empty array when there
+        // are none.
+        if (item.ConstraintType == SchemaConstraintType.ForeignKey
+          && (tableName == null
+            || string.Equals(item.TableName, tableName, StringComparison.OrdinalIgnoreCase)))
         {
           fkListToFix.Add(new ForeignKeyInfos
           {
